The vegetation master material document always files its detail maps under the "Environment" detail map group. There is no way to send vegetation detail maps to a different group, for example one set aside for foliage, without subclassing. Vegetation documents should let the caller name a detail map group when the document is created. Existing callers that pass no group must keep getting "Environment" exactly as today. A missing or blank name should fall back to that default rather than produce an unnamed group. Surrounding white space in a name should not matter.

Today the `AssignedDetailMapGroup` override is a getter that returns the literal "Environment" and nothing else. Both constructors only forward their arguments to the base class. No instance state could change the answer. The class summary and the comment in the getter describe this fixed choice, the comment saying the group is shared with the standard and GTAVLibertyCity documents. Every vegetation document therefore reports the same group, whatever project or layout it belongs to. The only way to change it is to derive another class, which is heavy for what is really one string.

The natural place to choose the group is construction, because that is where a vegetation document is given its other identity-level settings: the Photoshop document, or its size, resolution, mode and whether layer groups are created. I want an optional trailing constructor argument on both constructors. The factory creates these documents as `new VegetationMasterMaterialDocument(doc, false)` and `new VegetationMasterMaterialDocument(width, height, 72, NewDocumentMode.NewRGB, true)`. Because the new argument comes last and defaults to null, both calls compile unchanged and still get "Environment".

I considered a settable property instead of a constructor argument. The group a document assigns its detail maps to should not drift during the document's life, though. A setter would invite changing it after detail maps have already been placed. A readonly field set in the constructor avoids that. I also considered making the default overridable by turning the literal into a virtual member, but that is the subclassing route again. A public constant for the default name is more useful: callers can compare against it or pass it explicitly. The getter then returns the stored name, or the constant when none is stored.

Normalisation gets a small static helper. A null, empty or whitespace-only name means "use the default" and is stored as null. Any other name is stored trimmed. I prefer falling back to throwing here. The first constructor receives a document that already exists, and the second causes the base class to create one. Throwing after the base constructor has run would leave that Photoshop document open with no wrapper around it. Quietly keeping the default is safe, and it matches what a caller who passes nothing gets.

There is one ordering subtlety. In C#, the base constructor runs before the derived constructor body, so the readonly field is still null while `base(...)` executes. The getter answers with the default during that window, because the field is null and the fallback applies. The base constructor probably calls `Setup`, and `Setup` may lead `VegetationLayerGroup.Create` to ask for `AssignedDetailMapGroup`. If so, that early call would see "Environment" rather than the requested group. This still has to be checked. I say so plainly in the getter's comment rather than pretend the override applies from the first instant. A field initializer would not help, since it cannot see constructor arguments. Routing the value through the base constructor would mean changing the base class, which is out of scope here.

Worked examples. With the current lines, any vegetation document reports "Environment". With the new lines, `new VegetationMasterMaterialDocument(doc, false)` stores null and reports "Environment". Passing "  Foliage  " as the new argument stores "Foliage", and after construction the property reports "Foliage". Passing "   " or an empty string stores null, so the document again reports "Environment". Passing "Environment" explicitly stores "Environment" and reports the same thing, which is indistinguishable from the default.

Comments have to follow the behaviour. The class summary currently says the document uses the "Environment" group without qualification. It should say that this is the default and that another group can be named at construction. The getter's comment needs the same correction, plus the note about the base-constructor window. Its existing mention of sharing the group with other document kinds only holds for the default, so I reword it that way. Both constructors gain a `param` doc entry for the new argument explaining that null or blank keeps the default.

Nothing else in the class changes. `Export` still adds alpha, albedo, normal and `VegetationMaterialMapA` according to the same four flags, in the same order, and then defers to the base class. Its comment about ignoring the material map B and emissive flags stays true. `Setup` still creates a `VegetationLayerGroup`, assigns it, and calls `Create` only when asked. The type of `AssignedDetailMapGroup` and its override relationship stay the same, so code in the base class that reads it through the virtual property keeps working.

For tests, I would pin down four things. Constructing with no group reports "Environment". Constructing with a named group reports that name. A padded name is trimmed. Null, empty and whitespace-only names all fall back to the default. A further test should construct with `createLayerGroups` true and a custom group, then check which group the detail maps actually land in. That settles whether layer group creation during base construction reads the property early. If it does, the fix belongs in the base class, and this test will show it.

I also want to keep the new surface small. The only public names are the optional constructor argument, which users must pass by position or name, and the default-group constant. The field and the normalising helper stay private, so nothing outside the class can depend on how the choice is stored.

@@ -5,12 +5,27 @@
 namespace LORVIVIO.Pipeline.PBR.Documents
 {
     /// <summary>
-    /// Master material document for vegetation. It uses the "Environment" detail map group and
-    /// exports at most four maps: alpha, albedo, normal and a vegetation material map A.
+    /// Master material document for vegetation. By default it uses the "Environment" detail map
+    /// group, but a different group can be named when the document is constructed. It exports at
+    /// most four maps: alpha, albedo, normal and a vegetation material map A.
     /// </summary>
     internal class VegetationMasterMaterialDocument
         : BaseMasterMaterialDocument
     {
+        #region Constants
+        /// <summary>
+        /// Detail map group used when no other group is named at construction.
+        /// </summary>
+        public const String DefaultDetailMapGroup = "Environment";
+        #endregion // Constants
+
+        #region Member Data
+        /// <summary>
+        /// Detail map group named at construction; null when the default applies.
+        /// </summary>
+        private readonly String m_DetailMapGroup;
+        #endregion // Member Data
+
         #region Properties
         /// <summary>
         /// Name of the DetailMap LayerSet group that the detail maps should be
@@ -18,9 +33,11 @@
         /// </summary>
         public override String AssignedDetailMapGroup
         {
-            // Names the DetailMap LayerSet group that receives the detail maps; shared with the
-            // standard and GTAVLibertyCity documents.
-            get { return "Environment"; }
+            // Names the DetailMap LayerSet group that receives the detail maps. Unless another
+            // group was named at construction this is the default group, shared with other
+            // master material document kinds. The base constructor runs before the chosen group
+            // is stored, so anything it reads here sees the default.
+            get { return m_DetailMapGroup ?? DefaultDetailMapGroup; }
         }
         #endregion // Properties
 
@@ -30,9 +47,12 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="createLayerGroups"></param>
-        public VegetationMasterMaterialDocument(PT.Document doc, bool createLayerGroups = false)
+        /// <param name="detailMapGroup">Detail map group to assign the detail maps to; null or blank keeps the default.</param>
+        public VegetationMasterMaterialDocument(PT.Document doc, bool createLayerGroups = false,
+            String detailMapGroup = null)
             : base(doc, createLayerGroups)
         {
+            m_DetailMapGroup = NormaliseDetailMapGroup(detailMapGroup);
         }
 
         /// <summary>
@@ -43,10 +63,13 @@
         /// <param name="resolution"></param>
         /// <param name="mode"></param>
         /// <param name="createLayerGroups"></param>
+        /// <param name="detailMapGroup">Detail map group to assign the detail maps to; null or blank keeps the default.</param>
         public VegetationMasterMaterialDocument(int width, int height, int resolution = 72,
-            PT.NewDocumentMode mode = PT.NewDocumentMode.NewRGB, bool createLayerGroups = false)
+            PT.NewDocumentMode mode = PT.NewDocumentMode.NewRGB, bool createLayerGroups = false,
+            String detailMapGroup = null)
             : base(MasterMaterialDocumentType.Vegetation, width, height, resolution, mode, createLayerGroups)
         {
+            m_DetailMapGroup = NormaliseDetailMapGroup(detailMapGroup);
         }
         #endregion // Constructor
 
@@ -89,5 +112,20 @@
             return base.Export(options);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reduce a requested detail map group name to its stored form: null when the default
+        /// should apply, otherwise the name without surrounding white space.
+        /// </summary>
+        /// <param name="detailMapGroup"></param>
+        /// <returns></returns>
+        private static String NormaliseDetailMapGroup(String detailMapGroup)
+        {
+            if (String.IsNullOrWhiteSpace(detailMapGroup))
+                return null;
+            return detailMapGroup.Trim();
+        }
+        #endregion // Private Methods
     }
 }
